The cached order view only remembers the first stock_as_is row it finds for each job. Any further rows the query returns for that job are thrown away, so anything that needs the full stock picture for a job has to query the database again. The wrapper should keep every stock row it loads per job and expose them, while the existing single-row lookup keeps working exactly as today.

The constructor runs setJobs first and then, for each collected JobsWrapper, calls retrieveAll with "WHERE job_id = " plus the job's id. If the resulting ArrayList is not empty, it casts element 0 to stock_as_is and adds it to the `stock` Hashtable under that row's job_id. The rest of the list is discarded. The comment there says as much: only the first returned row is kept per job. The query already fetches all the rows, so the loss comes only from which element is kept.

I can't change what `stock` holds. Other parts of the program index `ow.stock[...]` and cast the value straight to stock_as_is. Order stock handling reads `.rubble` that way, and the breakdown report does the same. Storing an ArrayList in `stock` would break all of those casts. So the full lists go into a second public Hashtable, `allStock`, keyed the same way as `stock` by the row's job_id. A method, getStockRows, returns the rows for a job id. When the job has no rows it returns an empty ArrayList instead of null, so callers can iterate without a check. It returns a copy, so a caller that sorts or trims its result does not change the cached list other views share. The parameter is `object` because the Hashtable is keyed by boxed job_id values. A caller has to pass the same numeric type as job_id, which is how the existing `stock[...]` lookups already behave.

Edge cases. A job with no rows gets no entry in either table, and getStockRows gives an empty list. I use the same key, `stock.job_id`, for both tables. So if the same job id ever reached the loop twice, the existing `stock.Add` would fail before `allStock.Add` is reached. That means no new failure mode. The class is `[Serializable]`, and the new field holds ArrayLists of stock_as_is objects, which `stock` already stores individually. Serialization therefore needs nothing new. The comment above the query becomes false, so I reword it to describe both tables.

An example: a job with id 12 whose query returns three stock_as_is rows. Today `stock[12]` is the first row and the other two are gone. After the change `stock[12]` is still that first row, and getStockRows(12) returns a list of all three in query order. A job with id 13 and no rows still has no `stock` entry, and getStockRows(13) returns an empty list rather than null. A test should build a wrapper over a job with several rows. It should assert that `stock[id]` equals the first row, that getStockRows(id) has the full count, and that clearing the returned list leaves a later getStockRows(id) unchanged.

@@ -18,6 +18,8 @@
         public Hashtable Jobs = new Hashtable();
         public Hashtable RepairJobcards = new Hashtable();
         public Hashtable stock = new Hashtable();
+        // Every stock_as_is row returned per job, keyed like stock by job_id; each value is an ArrayList.
+        public Hashtable allStock = new Hashtable();
 
         public OrderWrapper(Jobcard order, Hashtable jobsTable)
         {
@@ -28,16 +30,29 @@
             //initialization of stock order if done
             foreach (JobsWrapper job in Jobs.Values)
             {
-                // Runs after setJobs, so only this order's undeleted jobs are looked up; only the
-                // first returned row is kept per job.
+                // Runs after setJobs, so only this order's undeleted jobs are looked up. The first
+                // returned row per job goes into stock; all returned rows go into allStock.
                 ArrayList stocks = AllafenCache.getCache().connect.retrieveAll(new stock_as_is(), "WHERE job_id = " + job.job.id);
                 if (stocks.Count > 0)
                 {
                     stock_as_is stock = (stock_as_is)stocks[0];
                     this.stock.Add(stock.job_id, stock);
+                    this.allStock.Add(stock.job_id, stocks);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns a copy of every stock_as_is row loaded for the given job id, in query order.
+        /// A job without stock rows gives an empty list, never null.
+        /// </summary>
+        public ArrayList getStockRows(object jobId)
+        {
+            ArrayList rows = (ArrayList)allStock[jobId];
+            if (rows == null)
+                return new ArrayList();
+            return new ArrayList(rows);
         }
 
         private void setJobs(Hashtable jobsTable)
